The CSV assertions in the export tests rely on a small hand-written reader, and that reader fails quietly. If the text does not end with a newline, the last row is silently dropped. If a quote is never closed, the rest of the file is swallowed into one cell. Nothing checks the reader itself, and nothing confirms that cells produced by the exporter's own cell quoting come back unchanged.

The reader should reject input that stops partway through a row or inside quotes. It should have its own cases, including a round trip through the exporter's cell quoting, so the CSV checks can be trusted.

The CSV test saves two results, decodes the file after its byte order mark, and hands the text to `ParseCsv`. The row and cell assertions all rest on that helper: that there are 3 rows, that every row has 25 cells, that the first column reads "1" and "2", and that notes read "'=1+1". `ParseCsv` walks the text one character at a time. A doubled quote inside a quoted cell becomes a literal quote. A single quote toggles `quoted`. Commas and newlines outside quotes split cells and rows, and carriage returns outside quotes are dropped.

The weakness is at the end of the loop. It simply returns `rows`. Anything still in `cell` or `row` is discarded, and a `quoted` flag still set is ignored. The comment beside the row count admits this: because a row only closes at a newline, the count of 3 "also requires the last row to end with one." That guard is indirect. It only works because the test happens to count rows. Any future assertion that reads a particular row, rather than the total, would quietly pass over a truncated final row.

An unbalanced quote is worse. Suppose the exporter ever forgets to close one cell. Every following comma and newline lands inside that cell, and the loop ends with `quoted` still true. The rows seen so far come back looking normal. The failure then shows up, if at all, as a puzzling cell-count mismatch rather than as the plain message "the CSV is malformed."

I want the reader to decide for itself whether the input is complete. After the loop, two conditions make the text unfinished. The first is `quoted` still being true. The second is a non-empty text that does not end with '\n'. The quote state only changes at a quote character, so if `quoted` is false after the final character and that character is '\n', that newline was read outside quotes and closed a row. Checking the last character therefore covers every partly read row. That includes a row made of a single empty quoted cell, which leaves both `row` and `cell` empty and would slip past a check on their contents alone. Empty text is complete and yields no rows.

For the failure I throw `InvalidDataException`. It comes from System.IO, which the file already imports, and it describes the problem exactly. The alternative is to call an xUnit assertion inside the helper. That would also fail the calling test, but it would mix helper behaviour with test outcome. It would also make it awkward to write a case asserting that the helper rejects bad input, because `Assert.Throws` on an assertion exception reads oddly. A plain exception keeps `ParseCsv` a parser, and the tests can assert on it.

Each failure gets its own message. One says the text ends inside a quoted cell. The other says it ends without a newline after the last row. When a real export breaks, the message then points to the likely cause.

With this in place, the comment next to `Assert.Equal(3, rows.Count)` is no longer accurate about where the guarantee comes from. The count still has to be 3, but a missing final newline now makes `ParseCsv` throw before the count is ever compared. I rewrite that comment to say so. The summary on `ParseCsv` gains a sentence about rejecting unfinished input. The header comment at the top of the class gains a matching clause, because it already describes what `ParseCsv` is for.

The reader also deserves direct cases, since every CSV assertion depends on it. Its own summary gives an example: the line "a ""b""",x followed by CRLF yields the cells a "b" and x. Under the current code that input is handled as follows. The opening quote sets `quoted`. "a" and the space are appended. Each doubled quote appends one literal quote and skips ahead. The closing quote clears `quoted`. The comma closes the first cell, "x" is appended, '\r' is dropped, and '\n' closes the row. The result is one row, ["a \"b\"", "x"]. The new end check sees the last character is '\n' and `quoted` is false, so the result is unchanged. A test should pin exactly this. I add a second input that exercises the other documented rule, a quoted cell containing a line break: "\"l1\nl2\",y\n" should yield one row, ["l1\nl2", "y"].

For the rejection cases there are three inputs. The first is "\"a\",\"b\"" with no trailing newline. Today it returns an empty list without complaint; with the new check it throws, because the last character is a quote rather than '\n'. The second is "\"a\n", where the quote is never closed. Today it also returns an empty list, because the newline is read as data. Now it throws on the `quoted` check. The third is "\"\"", a lone empty cell with no newline. It shows why I check the last character rather than whether `row` or `cell` still hold anything. An empty string should still parse to no rows without throwing, and I assert that too, so the check does not overreach.

Next I want a round trip that ties the reader to the exporter's own quoting. `CsvCell` is already tested for its exact output strings, and the CSV file test shows that the notes cell "=1+1" is read back as "'=1+1". What is not tested is that a row assembled from `CsvCell` outputs splits back into the original values. That matters for values containing a comma, values containing quotes, and null. I build a line by joining `Exporter.CsvCell` of "x,y", "a \"b\"", null and "=1+1" with commas and appending CRLF.

The existing assertions fix the cell output for the quote and null cases. "a \"b\"" becomes a quoted cell with the inner quotes doubled, and null becomes an empty quoted cell. The formula case gains its apostrophe inside the quotes. The comma case is wrapped in quotes like every cell, so the comma inside it stays data. Parsed back, the row should be ["x,y", "a \"b\"", "", "'=1+1"]. That is the original values, except that the formula-like one carries the apostrophe exporters add on purpose. I pass a lambda to `Select` rather than the method group, so an overload of `CsvCell` could not make the call ambiguous.

I deliberately leave out a line break inside a `CsvCell` value from the round trip. The existing tests do not show how the exporter treats line breaks in a cell. Asserting on that would pin behaviour I have not seen. The reader's own line-break case covers the parser side independently of the exporter.

I leave everything else alone. The JSON test, the detail-text test, the cell-level assertions in the file test and the column indices do not change, and nothing about `Exporter` changes. No check is dropped or loosened. The only behavioural change is in a private test helper, which now throws on input it previously accepted silently. The files produced today end with a newline outside quotes, so the existing CSV test still needs those 3 rows of 25 cells and goes through the new check without tripping it.

@@ -3,7 +3,8 @@
  * probe and one built by hand. Results lists them with Index 1 first and gives the failing node a
  * username and password. The tests can then confirm that exports sort by Index and leave
  * credentials out. Each test gets a fresh temp folder that Dispose removes, and ParseCsv reads the
- * saved file back for cell-level assertions.
+ * saved file back for cell-level assertions. ParseCsv refuses text that stops partway through a
+ * row or inside quotes, so a truncated export cannot pass by losing its last row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
             Assert.DoesNotContain("hunter2", text);
 
             List<List<string>> rows = ParseCsv(text);
-            // A header plus two nodes. ParseCsv only closes a row at a newline, so this count also
-            // requires the last row to end with one.
+            // A header plus two nodes. ParseCsv throws unless the text ends with a newline outside
+            // quotes, so the last row cannot be dropped silently before this count is taken.
             Assert.Equal(3, rows.Count);
             Assert.All(rows, row => Assert.Equal(25, row.Count));
             // The first column numbers rows from 1: Index 0 gives 1 and Index 1 gives 2, so file
@@ -97,6 +98,44 @@
             Assert.Equal("\"'\tx\"", Exporter.CsvCell("\tx"));
             Assert.Equal("\"a \"\"b\"\"\"", Exporter.CsvCell("a \"b\""));
             Assert.Equal("\"\"", Exporter.CsvCell(null));
+        }
+
+        [Fact]
+        public void CsvCellsReadBackThroughTheReaderUnchanged()
+        {
+            // Cells joined with commas read back as the original values. The comma and the quotes
+            // stay data, null reads as empty, and only the formula-like value keeps the apostrophe
+            // the exporter adds on purpose.
+            string line = string.Join(",", new[] { "x,y", "a \"b\"", null, "=1+1" }.Select(s => Exporter.CsvCell(s))) + "\r\n";
+            List<List<string>> rows = ParseCsv(line);
+            Assert.Single(rows);
+            Assert.Equal(new[] { "x,y", "a \"b\"", "", "'=1+1" }, rows[0]);
+        }
+
+        [Fact]
+        public void CsvReaderHandlesDoubledQuotesAndLineBreaksInsideQuotes()
+        {
+            // The example from the reader's own summary.
+            List<List<string>> rows = ParseCsv("\"a \"\"b\"\"\",x\r\n");
+            Assert.Single(rows);
+            Assert.Equal(new[] { "a \"b\"", "x" }, rows[0]);
+
+            // A newline inside quotes is data and does not end the row.
+            rows = ParseCsv("\"l1\nl2\",y\n");
+            Assert.Single(rows);
+            Assert.Equal(new[] { "l1\nl2", "y" }, rows[0]);
+        }
+
+        [Fact]
+        public void CsvReaderRejectsUnfinishedInput()
+        {
+            // A last row without its newline, including one made of a single empty cell.
+            Assert.Throws<InvalidDataException>(() => ParseCsv("\"a\",\"b\""));
+            Assert.Throws<InvalidDataException>(() => ParseCsv("\"\""));
+            // A quote that is never closed.
+            Assert.Throws<InvalidDataException>(() => ParseCsv("\"a\n"));
+            // Empty text is complete and holds no rows.
+            Assert.Empty(ParseCsv(""));
         }
 
         [Fact]
@@ -125,7 +164,8 @@
         /// A minimal CSV reader. Inside quotes a doubled quote is a literal quote, and commas or
         /// newlines are data. Outside quotes, commas split cells, carriage returns are dropped and
         /// a newline ends the row. The line "a ""b""",x followed by CRLF yields the cells a "b" and
-        /// x.
+        /// x. Text that ends inside quotes, or that is not empty and does not end with a newline,
+        /// throws InvalidDataException instead of losing its last row.
         /// </summary>
         private static List<List<string>> ParseCsv(string text)
         {
@@ -144,6 +184,10 @@
                 else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
                 else if (c == '\n') { row.Add(cell.ToString()); cell.Clear(); rows.Add(row); row = new List<string>(); }
             }
+            if (quoted) throw new InvalidDataException("CSV ends inside a quoted cell.");
+            // The quote state only changes at a quote, so a final '\n' read with quoted false
+            // closed a row; any other last character leaves a row unfinished.
+            if (text.Length > 0 && text[text.Length - 1] != '\n') throw new InvalidDataException("CSV ends without a newline after the last row.");
             return rows;
         }
     }
